The field layout values come from one text table, but each kind of value has its own copy of the loading loop. Positions, rotations, defensive formations and effect colours all repeat the same sizing and index handling, so any change to the table layout has to be made several times.

The rotation copy also has a gap. A number missing from the table yields an all-zero quaternion, which is not a valid rotation.

Please rework the loading so the array handling is stated once per array shape. Missing rotation numbers should mean "no rotation", and everything else should load as it does today.

The static constructor of Database does two jobs at once. It walks the rows of "field_position" and sorts them into a dictionary by the name in column 0, and then it turns some of those groups into arrays. The one-dimensional groups go through Vectors and Rotations, while defenser_formation and LevelEffect_Color are built by loops written straight into the constructor.

All four builders follow one pattern. They take the rows of a name, size an array with MaxIndex, and write each row's value at the number read with ToInt. They differ only in whether there are one or two index columns, and in which type is made from the value columns that start at 3. Even so, the Vector3 construction stands in Vectors and again in the formation loop, and the two four-float constructions are written separately as well.

That repetition is a real cost because the table layout is positional. If the value columns ever move, I have to find four constructor calls and change each one consistently. A slip in one of them still compiles and merely puts a fielder or a colour in the wrong place, which is hard to trace back to a column number.

The second problem is in Rotations. It allocates a Quaternion array and fills only the slots for which a row exists. A slot without a row keeps the default value of the struct, which has all four components at zero. For a Vector3 the default is at least a legitimate position, but a quaternion of length zero does not describe any rotation.

This matters because the values go straight to the engine. The referee objects are instantiated with referee_rotation[0], and the sky's transform takes its rotation from Stadium_sky at the stadium number. If a stadium is left out of the middle of the table, the sky gets the zero quaternion. I think the sensible reading of an omitted line is that nothing is turned, which is Quaternion.identity.

Take a table with referee_rotation rows numbered 0 and 2 and nothing for 1. MaxIndex probably returns the highest number plus one, so the array has three slots. Today slot 1 holds (0, 0, 0, 0). With the new code it holds (0, 0, 0, 1), while slots 0 and 2 hold exactly the four floats from their rows in both cases.

For the structure, I separate the shape of the array from the type of the value. BuildLine makes a one-dimensional array from column 1, BuildGrid makes a two-dimensional one from columns 1 and 2, and both receive a function that turns a row into a value. FieldVector, FieldRotation and FieldColor are those functions, so the value columns of each type are written down once.

Only BuildLine takes a value for empty slots. Vectors passes Vector3.zero, which equals the default it leaves today, and Rotations passes the identity. I considered giving BuildGrid the same argument, but both of its users would hand over the plain default, and I have no better answer for a missing fielder position or a missing colour. An argument that never varies would only suggest a choice that does not exist.

Another route would be to repair only Rotations with a small loop that writes the identity first. That closes the gap but leaves the four copies in place. Going the other way, a single builder that treats a line as a grid of width one would have to flatten the result again, because callers index the one-dimensional arrays with one number. Two shapes with two builders is the smaller idea.

Vectors and Rotations keep their names and parameters, so the constructor's assignments for the one-dimensional groups do not have to change. The dictionary building moves into GroupFieldRows, which takes the table name and returns the groups. The constructor then reads as a list of which field comes from which name, which is about all it should say.

A second example shows the grid staying put. A defenser_formation row with numbers 1 and 2 and values 3, 0 and 5 sets the entry at [1, 2] to the vector (3, 0, 5) today. BuildGrid sizes the array from the same two columns, calls FieldVector on the same row and stores the same vector at the same place. A LevelEffect_Color row likewise still reads columns 3 to 6 as its four components.

A few edge cases should remain as they are. A name with no rows gets an empty list from Rows, so the builders return empty arrays and do not fail. Two rows with the same number still resolve to the later one, because rows are applied in order. A row that explicitly spells out four zeros for a rotation is also stored as read; I only supply a value where the table has no line, since replacing written data would hide a mistake in it.

The builders take a Func, so the file needs the System namespace. I spell out the type arguments at the calls, since inferring them from a method group is something older compilers may handle less well. The new helper names have to be unique across the other parts of this partial class; I chose fairly specific ones, but that still has to be checked by building. I also add a line to the class summary, because whoever maintains the table should know what leaving out a rotation means.

A test should feed rows for a rotation group with a hole and check that the hole is the identity while its neighbours keep their values. It should check that a hole in a position group is still the zero vector. For the grids it is enough to compare both dimensions and every entry with what the table lists, including a combination that is absent, which must stay at the default. An absent group should give length zero.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// 경기장 배치와 고정 값. 처음 쓸 때 표 "field_position" 에서 한 번 읽는다: 줄마다 이름, 첫 번호,
 	/// 둘째 번호(1차원이면 0), 값 3개(위치) 또는 4개(회전, 색).
+	/// 표에 줄이 없는 번호의 회전은 회전 없음(Quaternion.identity)이 되고, 다른 값은 0 으로 남는다.
 	/// </summary>
 	public partial class Database
 	{
@@ -21,8 +23,30 @@
 
 		static Database()
 		{
+			Dictionary<string, List<string[]>> groups = GroupFieldRows("field_position");
+			Base_Position = Vectors(groups, "Base_Position");
+			Defenser_baseAdd = Vectors(groups, "Defenser_baseAdd");
+			Dugout_formation = Vectors(groups, "Dugout_formation");
+			referee_formation = Vectors(groups, "referee_formation");
+			Throw_position = Vectors(groups, "Throw_position");
+			referee_rotation = Rotations(groups, "referee_rotation");
+			Stadium_sky = Rotations(groups, "Stadium_sky");
+
+			defenser_formation = BuildGrid<Vector3>(Rows(groups, "defenser_formation"), FieldVector);
+			LevelEffect_Color = BuildGrid<Color>(Rows(groups, "LevelEffect_Color"), FieldColor);
+		}
+
+		private static List<string[]> Rows(Dictionary<string, List<string[]>> _groups, string _name)
+		{
+			List<string[]> rows;
+			return _groups.TryGetValue(_name, out rows) ? rows : new List<string[]>();
+		}
+
+		// 표의 줄을 첫 칸의 이름별로 모은다. 묶음 안의 순서는 표의 순서 그대로다.
+		private static Dictionary<string, List<string[]>> GroupFieldRows(string _table)
+		{
 			Dictionary<string, List<string[]>> groups = new Dictionary<string, List<string[]>>();
-			foreach (string[] r in LoadTextTable("field_position"))
+			foreach (string[] r in LoadTextTable(_table))
 			{
 				List<string[]> g;
 				if (!groups.TryGetValue(r[0], out g))
@@ -32,29 +56,7 @@
 				}
 				g.Add(r);
 			}
-			Base_Position = Vectors(groups, "Base_Position");
-			Defenser_baseAdd = Vectors(groups, "Defenser_baseAdd");
-			Dugout_formation = Vectors(groups, "Dugout_formation");
-			referee_formation = Vectors(groups, "referee_formation");
-			Throw_position = Vectors(groups, "Throw_position");
-			referee_rotation = Rotations(groups, "referee_rotation");
-			Stadium_sky = Rotations(groups, "Stadium_sky");
-
-			List<string[]> rows = Rows(groups, "defenser_formation");
-			defenser_formation = new Vector3[MaxIndex(rows, 1), MaxIndex(rows, 2)];
-			foreach (string[] r in rows)
-				defenser_formation[ToInt(r, 1), ToInt(r, 2)] = new Vector3(ToFloat(r, 3), ToFloat(r, 4), ToFloat(r, 5));
-
-			rows = Rows(groups, "LevelEffect_Color");
-			LevelEffect_Color = new Color[MaxIndex(rows, 1), MaxIndex(rows, 2)];
-			foreach (string[] r in rows)
-				LevelEffect_Color[ToInt(r, 1), ToInt(r, 2)] = new Color(ToFloat(r, 3), ToFloat(r, 4), ToFloat(r, 5), ToFloat(r, 6));
-		}
-
-		private static List<string[]> Rows(Dictionary<string, List<string[]>> _groups, string _name)
-		{
-			List<string[]> rows;
-			return _groups.TryGetValue(_name, out rows) ? rows : new List<string[]>();
+			return groups;
 		}
 
 		private static int MaxIndex(List<string[]> _rows, int _col)
@@ -67,20 +69,48 @@
 
 		private static Vector3[] Vectors(Dictionary<string, List<string[]>> _groups, string _name)
 		{
-			List<string[]> rows = Rows(_groups, _name);
-			Vector3[] v = new Vector3[MaxIndex(rows, 1)];
-			foreach (string[] r in rows)
-				v[ToInt(r, 1)] = new Vector3(ToFloat(r, 3), ToFloat(r, 4), ToFloat(r, 5));
-			return v;
+			return BuildLine<Vector3>(Rows(_groups, _name), FieldVector, Vector3.zero);
 		}
 
 		private static Quaternion[] Rotations(Dictionary<string, List<string[]>> _groups, string _name)
 		{
-			List<string[]> rows = Rows(_groups, _name);
-			Quaternion[] q = new Quaternion[MaxIndex(rows, 1)];
-			foreach (string[] r in rows)
-				q[ToInt(r, 1)] = new Quaternion(ToFloat(r, 3), ToFloat(r, 4), ToFloat(r, 5), ToFloat(r, 6));
-			return q;
+			return BuildLine<Quaternion>(Rows(_groups, _name), FieldRotation, Quaternion.identity);
+		}
+
+		// 첫 번호만 쓰는 묶음을 배열로 만든다. 줄이 없는 번호에는 _empty 가 들어간다.
+		private static T[] BuildLine<T>(List<string[]> _rows, Func<string[], T> _read, T _empty)
+		{
+			T[] line = new T[MaxIndex(_rows, 1)];
+			for (int i = 0; i < line.Length; i++)
+				line[i] = _empty;
+			foreach (string[] r in _rows)
+				line[ToInt(r, 1)] = _read(r);
+			return line;
+		}
+
+		// 첫 번호와 둘째 번호를 쓰는 묶음을 2차원 배열로 만든다. 줄이 없는 칸은 기본값이다.
+		private static T[,] BuildGrid<T>(List<string[]> _rows, Func<string[], T> _read)
+		{
+			T[,] grid = new T[MaxIndex(_rows, 1), MaxIndex(_rows, 2)];
+			foreach (string[] r in _rows)
+				grid[ToInt(r, 1), ToInt(r, 2)] = _read(r);
+			return grid;
+		}
+
+		// 한 줄의 값 칸(3번부터)을 종류별로 읽는다.
+		private static Vector3 FieldVector(string[] _row)
+		{
+			return new Vector3(ToFloat(_row, 3), ToFloat(_row, 4), ToFloat(_row, 5));
+		}
+
+		private static Quaternion FieldRotation(string[] _row)
+		{
+			return new Quaternion(ToFloat(_row, 3), ToFloat(_row, 4), ToFloat(_row, 5), ToFloat(_row, 6));
+		}
+
+		private static Color FieldColor(string[] _row)
+		{
+			return new Color(ToFloat(_row, 3), ToFloat(_row, 4), ToFloat(_row, 5), ToFloat(_row, 6));
 		}
 
 		/// <summary>
